Brownian jitter cannot be reproduced. The table of random vectors is the same every run, but the start offset for each step comes from an unseeded generator. Two runs of the same scene therefore jitter differently. Users need an optional seed on the Brownian properties that makes the per-step offsets repeat from run to run. Leaving it unset should keep today's varying behaviour.

Brownian has two sources of randomness. The vector table built in OnInitialize uses a fixed seed of 50, so its contents never change. The offset passed as RANDOMBUFFEROFFSET on each Apply comes from the field r, which is a System.Random built with no seed. The comment on that field says so: the offsets differ from run to run. Because the offset decides which table entries each particle reads, the whole jitter sequence differs between runs. There is no way to replay a simulation or compare two parameter settings against the same noise.

The natural place for the option is BrownianProperties, beside Strength. That is where the behaviour's user-facing settings live, and the node probably exposes them from there. I will make it a nullable int Seed. Null keeps exactly today's behaviour, and any value, including 0, asks for a seeded offset generator. A plain int with a separate on/off flag would also work, but the nullable form keeps the "unset" case in one property and avoids a magic value. Seeding the table differently is not the goal: the table is already deterministic, and rebuilding an immutable GPU buffer would be far heavier than swapping a small CPU-side generator.

Properties can change at any time, and the whole Properties object can even be replaced, so the generator cannot be built once in the constructor from the seed. Instead I keep a second field, appliedSeed, that records which seed r was built from. At the top of the offset setup in Apply, I compare Properties.Seed with appliedSeed. If they differ, I rebuild r: seeded when Seed has a value, unseeded when it is null. Then I store the new value. Both start as null, so an unset Seed never triggers a rebuild and the constructed unseeded generator keeps serving offsets as it does now. Setting the same seed again does not restart the sequence. Only a change of value does, so a replay from the start needs a fresh behaviour instance or a change of seed. The comment on r now says it is unseeded, so I reword it. ElementCount, the Next bounds and the dispatch stay as they are.

Two examples. With Seed left null, the first Apply finds null equal to null, keeps the existing generator, and draws an offset in 0 to 65535 that varies per run, exactly as today. With Seed set to 7, the first Apply sees 7 differ from null and rebuilds r as new Random(7). The first offset is then whatever Random(7).Next(0, 65536) yields, and it is the same value on every run and every machine using the same runtime's Random.

A test should build two Brownian instances with the same Seed and check that their successive offsets match. It should also check that a null Seed still produces offsets within [0, ElementCount). The offset is only observable through the shader variable, so such a test probably needs a small seam or a check through the effect's bound values.

@@ -29,6 +29,12 @@
         public class BrownianProperties : ParticleBehaviourProperties
         {
             public Vector3 Strength { get; set; }
+
+            /// <summary>
+            /// When set, the start offsets into the random table follow this seed, so a simulation
+            /// replays the same jitter from run to run. Null keeps the unseeded, varying offsets.
+            /// </summary>
+            public int? Seed { get; set; }
 
             public BrownianProperties()
             {
@@ -62,10 +68,15 @@
         }
 
         /// <summary>
-        /// This generator is unseeded, so the offsets it produces differ from run to run, unlike
-        /// the fixed-seed table.
+        /// This generator is unseeded by default, so the offsets it produces differ from run to
+        /// run, unlike the fixed-seed table. Apply rebuilds it when Properties.Seed changes.
         /// </summary>
         System.Random r = new System.Random();
+
+        /// <summary>
+        /// The seed r was last built from; null while r is the unseeded generator.
+        /// </summary>
+        int? appliedSeed;
 
         public Brownian()
         {
@@ -134,6 +145,14 @@
             this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
             this.ShaderInstance.SetBySemantic("STRENGTH", this.Properties.Strength);
             this.ShaderInstance.SetBySemantic("DELTATIME", particles.DeltaTime);
+            if (this.Properties.Seed != this.appliedSeed)
+            {
+                this.r = this.Properties.Seed.HasValue
+                    ? new System.Random(this.Properties.Seed.Value)
+                    : new System.Random();
+                this.appliedSeed = this.Properties.Seed;
+            }
+
             this.ShaderInstance.SetBySemantic("RANDOMBUFFERCOUNT", randombuffer.ElementCount);
             // Next(0, count) returns a value from 0 to count-1, so the offset always names a valid
             // entry in the table.
